Saving a config file throws away every comment in it. Someone who documents their settings by hand, or keeps an optional entry commented out, loses all of that as soon as the program changes one value and calls Save. Saving should keep the comments that were in the file when it was loaded, next to the set or entry they belong to, and repeated load and save rounds should not multiply or shuffle them. A comment at the end of a line may move to its own line above. Files without comments must save as they do today, and the format stays the same.

Save opens a StreamWriter on fullpathFn with append set to false, so the old text is gone the moment the writer is created. What it then writes is the line "# Simple Configuration File", a blank line, and one block for each set in configMap. Apart from that fixed first line and the blank lines, nothing in that output comes from anywhere but the map, and the map holds names and values only.

The comments are lost earlier than that, though. The constructor hands '#' to SimpleFormatReader as its CommentChar and asks for words, so comment text never comes back to this class. By the time Save runs there is nothing left to write. The fix therefore has two halves: remember the comments while loading, and put them out again while saving.

Take a file with "# network", then "[net]", then "# public port", then "port = 8080 # http". If port becomes "9090" and Save runs, the present code writes the fixed header, a blank line, "[net]", the tabbed line "port = 9090" and a blank line. All three comments are gone. With the new code the same steps write the header, a blank line, "# network", "[net]", then "# public port", "# http" and "port = 9090", each behind a tab, and the closing blank line.

One alternative is to have Save patch the values inside the existing text and leave the rest alone. That keeps the layout perfectly, but ';' and the space are delimiters just like the newline, so several entries can share a line and one entry can span several. Patching in place would need the exact position of every value, plus rules for new keys and new sets. Keeping Save as a full rewrite from the map, and attaching comments to what it writes, is far smaller and leaves the output for uncommented files alone.

Getting the comments out of SimpleFormatReader would be neater than reading the file twice, but that type serves other purposes too and probably has no way to report what it skips. So I read the file a second time with File.ReadAllLines, after the entries are in the map. To keep the two passes splitting words alike, the delimiter array becomes one shared field that both of them use.

The second pass has to know which word is a name. A name is followed by a separator and a value, so ReadComments counts two owed words after each name and skips them, across line ends if need be. A word starting with a bracket switches the set. Any other word that is not owed is an entry name, and the comments gathered so far belong to it, provided configMap really has that name in that set.

That last condition is what makes the pass forgiving. If the two readings ever disagree about a word, the comments simply stay pending until the next entry that is known, and whatever remains at the end goes to closingComments, which Save writes after the last set. FindComment takes '#' as a comment only at the start of a line or after a delimiter. Whether the reader also cuts a word such as "a#b" still has to be checked, but the worst outcome there is a comment that is not collected and is lost on saving, as all of them are today.

Sets without entries need care, because Save walks configMap and a header with nothing under it probably never gets into the map. Suppose the file has "[old]", "# width = 800", "[video]", "height = 600" and finally "# end". If comments were tied to a header as soon as it is read, anything above an empty set would vanish with it. So comments from before a header wait in aboveSet until an entry in a set turns up. Here "# width = 800" lands above "[video]", and "# end" comes out last.

A commented-out entry at the bottom of one set therefore appears above the next set's header after a save, following the blank line. Its text survives and it stays between the same two neighbours, which I find acceptable. Telling whether such a line closes one set or introduces the next would be guesswork.

Comments at the end of a line are treated as if they stood above that line. Keeping them in place would need a second store and a rule for lines with several entries. Moving them up needs neither, and on the next load they are ordinary comment lines, so they stay put from then on. The task allows this move explicitly, since a user will notice it.

The fixed header is itself a comment, so without special treatment every load and save round would keep the old one and write a new one. I give it a constant, and ReadComments ignores any comment equal to it. Everything else should be stable: saving, loading and saving again yields the same comments in the same order, because each one is read back in front of the same entry or header.

Storage is a dictionary keyed by a tuple of set and key, with a null key standing for the set's own header. When a set or key occurs twice in the file, AddComments appends to the list already there, so the comments from both places end up above the single block that Save writes. configMap is public and keeps its type, and the comments live in private fields beside it.

Two limits remain. Save still writes ASCII, so an accented letter in a comment comes back as a question mark; changing the encoding would touch the stored format and is a separate question. Blank lines and the original indentation are not kept either. The second pass must also not fail where loading succeeds today, which is why the set name is cut with Math.Max: a lone bracket gives an empty name there and not an exception.

Existing callers should see no difference. I know that the program saves a changed port and reads "9090" back through a fresh Config, and comment lines between the entries are something the reader already skips. Tests should pin the first example's output line for line, a second round that gives identical text, comments around an empty set, a comment after the last entry, several entries on one line with ';', and a file without comments that saves exactly as before.

@@ -4,7 +4,8 @@
  * word in brackets starts a set, and otherwise three words give a name, a separator and a value,
  * with '_' standing for an empty value. Every stored Setting is hooked to InvokeConfigChangeEvent,
  * which marks the map dirty and raises ConfigChangeEvent, so Get, both Set overloads and changes
- * that raise a returned setting's ChangedEvent all feed Save.
+ * that raise a returned setting's ChangedEvent all feed Save. The file's comments are collected in
+ * a second pass over it, and Save writes them back above the set or entry they were found with.
  */
 using Velletra.Base.Serialization;
 using Velletra.Base.Settings;
@@ -32,6 +33,17 @@
         /// </summary>
         bool dirty = false;
 
+        // First line of every saved file; skipped on load so that it is not written twice.
+        const string Header = "# Simple Configuration File";
+        static readonly char[] WordDelimiters = new char[] { '\t', '\r', '\n', ';', ' ' };
+
+        /// <summary>
+        /// Comments from the file by the set and key they stand above, with a null key for those
+        /// above the set's header. Comments with no entry after them go to closingComments.
+        /// </summary>
+        readonly Dictionary<Tuple<string, string>, List<string>> comments = new Dictionary<Tuple<string, string>, List<string>>();
+        readonly List<string> closingComments = new List<string>();
+
         public void InvokeConfigChangeEvent(string set, string key)
         {
             dirty = true;
@@ -50,7 +62,7 @@
                 return;
 
             SimpleFormatReader reader = new SimpleFormatReader();
-            reader.Delimiters = new char[] { '\t', '\r', '\n', ';', ' ' };
+            reader.Delimiters = WordDelimiters;
             reader.CommentChar = '#';
             reader.OpenFile(configPath);
 
@@ -99,7 +111,90 @@
                 }
             }
 
-        }
+            ReadComments(configPath);
+        }
+
+        /// <summary>
+        /// Collects the comments that the word reader skips, each for the entry or set header that
+        /// follows it. A comment at the end of a line counts as standing above that line.
+        /// </summary>
+        void ReadComments(string configPath)
+        {
+            // Comments from before a header wait in aboveSet until an entry turns up, because a
+            // set without entries is not saved and would take them with it.
+            List<string> aboveSet = new List<string>();
+            List<string> pending = new List<string>();
+            string set = "default";
+            int owed = 0; // words the current entry still lacks: separator and value
+
+            foreach (string line in File.ReadAllLines(configPath))
+            {
+                string text = line;
+                int start = FindComment(line);
+                if (start >= 0)
+                {
+                    text = line.Substring(0, start);
+                    string comment = line.Substring(start).TrimEnd();
+                    if (comment != Header)
+                        pending.Add(comment);
+                }
+
+                foreach (string word in text.Split(WordDelimiters, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (owed > 0)
+                    {
+                        owed--;
+                        continue;
+                    }
+
+                    if (word.StartsWith("["))
+                    {
+                        // Max keeps a lone "[" from throwing.
+                        set = word.Substring(1, Math.Max(0, word.Length - 2));
+                        aboveSet.AddRange(pending);
+                        pending.Clear();
+                        continue;
+                    }
+
+                    owed = 2;
+                    // Comments above a name that was not stored wait for the next one that was.
+                    if (!configMap.ContainsKey(set) || !configMap[set].ContainsKey(word))
+                        continue;
+
+                    AddComments(set, null, aboveSet);
+                    AddComments(set, word, pending);
+                }
+            }
+
+            closingComments.AddRange(aboveSet);
+            closingComments.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Index of the first '#' that starts a word, or -1 if the line has no comment.
+        /// </summary>
+        static int FindComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '#' && (i == 0 || Array.IndexOf(WordDelimiters, line[i - 1]) >= 0))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the lines to the given place, after any already kept there for a repeated name.
+        /// </summary>
+        void AddComments(string set, string key, List<string> lines)
+        {
+            var place = Tuple.Create(set, key);
+            if (!comments.ContainsKey(place))
+                comments.Add(place, new List<string>());
+            comments[place].AddRange(lines);
+            lines.Clear();
+        }
+
         public void Save()
         {
             // Writes only after a change event. A key added by Get counts once its value changes.
@@ -109,16 +204,23 @@
 
             // Overwrites the whole file in ASCII, in the dictionaries' enumeration order; a null
             // or empty value is written as "_" so the reader turns it back into an empty string.
+            // Comments found on load go back above their set or entry, the remaining ones last.
             StreamWriter m = new StreamWriter(fullpathFn, false, Encoding.ASCII);
-            m.WriteLine("# Simple Configuration File");
+            m.WriteLine(Header);
             m.WriteLine();
             foreach (var set in configMap)
             {
+                WriteComments(m, set.Key, null, "");
                 m.WriteLine("[" + set.Key + "]");
                 foreach (var o in set.Value)
+                {
+                    WriteComments(m, set.Key, o.Key, "\t");
                     m.WriteLine("\t" + o.Key + " = " + (string.IsNullOrEmpty((string)o.Value) ? "_" : (string)o.Value));
+                }
                 m.WriteLine();
             }
+            foreach (string comment in closingComments)
+                m.WriteLine(comment);
 
             m.Close();
         }
@@ -145,6 +247,18 @@
             var s = new Setting<string>(value);
             s.ChangedEvent += (v, o) => InvokeConfigChangeEvent(set, key);
             return s;
+        }
+
+        /// <summary>
+        /// Writes the comments kept for a key, or for the set's header when key is null.
+        /// </summary>
+        void WriteComments(StreamWriter m, string set, string key, string indent)
+        {
+            List<string> lines;
+            if (!comments.TryGetValue(Tuple.Create(set, key), out lines))
+                return;
+            foreach (string line in lines)
+                m.WriteLine(indent + line);
         }
 
         public void Set(string set, string data, string value)
